The file transfer tests bundle several scenarios each, so one failure hides the rest: an upload that isn't canceled properly keeps the broken image and busy port checks from running at all. Most of them also read what the events reported as soon as the HTTP reply is in, although events may be raised off the test thread, and a missing event can surface as a null reference. Each scenario should pass or fail by itself, tolerate a late event and say so when one never comes. Also cover portrait images, and an upload after an abandoned one. Keep every existing check.

Two tests carry almost everything this class says about transfers. One sends an image and then a text file and checks the reports, the progress, the scaled size and the saved bytes. The other walks through an abandoned upload, a broken image and an occupied port. Assertions stop at the first failure, so when the abandoned upload goes wrong, nothing is learned about the other two scenarios, which have no real connection to it.

The second weakness is timing. The image test fills plain lists and a local from event handlers, then reads them straight after the reply returns. That is only right if the server raises FileComplete before it answers. The abandoned upload already waits on a ManualResetEventSlim, so the class itself allows for events arriving on another thread. The remaining transfer checks make no such allowance.

Take photo.png and suppose FileComplete is raised just after the reply. Today the collected entries then hold only the started line, and the comparison with the two expected entries fails although the server does its job. The text upload is worse: saved still points at the image when it is read, so the twelve bytes of "not an image" are compared with a PNG. The failure would look like corrupted content, when it is really a late notification.

A missing event is reported badly as well. In the broken image step, faulted starts as null and its Exception is read directly. If TransferFaulted is never raised, the test dies with a NullReferenceException instead of saying which expectation was not met. In the image test a missing FileComplete is caught by the comparison of entries, but after the text upload it again shows up only as a mismatch of bytes.

I want one collector for the transfer events, subscribed before the server starts, which every transfer test shares. Started, complete, canceled and faulted entries go into one ordered queue, so a test can compare the whole story of a transfer. Progress values get their own queue. Paths and fault arguments go into blocking collections, one per kind of event, because those are what a test has to wait for. Both collection types are in the standard library and safe to fill from another thread.

The order inside the handlers matters. The entry is queued first and the path is added afterwards. A test that has received the path of a completed file therefore also finds "complete" in the queue. The other way round, the test could wake up between the two steps and compare a queue that is one entry short, which would bring back the same kind of race I am trying to remove.

Waiting goes through one small helper that takes the next item within the existing upper bound and otherwise fails with "The expected event was not raised in time." I considered giving each test its own ManualResetEventSlim, as the cancel check does. That needs a signal plus a local for every kind of event, and a signal does not distinguish a first completion from a second unless it is reset. A collection hands out one item per event, which is exactly what two uploads in a row need.

In the image test I keep the reply check first and then wait for the path. Everything else is read after both, so no assertion looks at the events earlier than it does now. When the event comes before the reply, as the present test assumes, the item is already there and the wait returns at once. With the late event from the example, the test simply pauses until the path arrives and then sees both entries.

The image case also deserves a second shape. Today only 400 by 200 is sent, with 100 by 50 expected. A server that looked at the width alone would pass that. With a limit of 100, an image of 200 by 400 should come out as 50 by 100, whereas capping the width would give 100 by 200. The existing comment already states the rule, the longer side capped and the ratio kept, so a parameterised test with both shapes pins down that statement without inventing a new one.

The text file gets its own test, but I still send an image ahead of it on the same connection, because the present sequence covers that too. The expected entries become started and complete for the photo, then started and complete for notes.txt with its twelve bytes. That is a little stricter than before: the second upload's started report is not checked today. The bytes on disk must still equal the bytes sent, with the image limit in force.

The abandoned upload keeps its raw connection, the pause before closing and the check that the partial file is gone. Today the next request on that server is the broken image, which happens to show that the server still answers. Once the broken image stands alone, that would be lost, so I follow the cancellation with a text upload that has to be answered with OK and stored intact. Since the first completed path must be that of the text file, an abandoned upload wrongly reported as complete would also be exposed there.

The broken image test keeps the 500 reply and the exception, with the same constructor arguments as now, because the fourth one, 100, is probably the image limit that makes the server open the picture in the first place. I add that the queue must hold no "complete" entry by then. That check cannot rule out a completion raised later still, but it catches the likely mistake of reporting success before the image is processed.

The occupied port has nothing to do with transfers, so it becomes a test of its own and does not use the collector. The listener on every address, and the release in finally, stay as they are. ServerError is taken through the same waiting helper, so it does not matter whether the failure is raised inside StartServer or shortly after it, and the test still requires that it arrives.

None of this touches the server or the way requests are sent. The price is a slower failure: a missing event now uses up the whole waiting time before the test gives up, while a passing run waits only as long as the event takes. The comment at the head of the file says that events end up in locals, lists or ManualResetEventSlim, and it has to name the collector instead. With the lists gone, the generic collections import gives way to the concurrent one. What still has to be confirmed by running the class is the stricter set of entries for the second upload, though I expect it to hold.

@@ -2,12 +2,12 @@
  * Plays a phone against SOLVOFENConnect: it decodes the QR code the object draws, sends HTTP
  * requests to its server on a loopback port, and writes raw TCP to imitate a cut-off upload. Each
  * test instance picks a port by briefly binding to port 0, and creates the connection inside using
- * so its server is shut down at the end. Events are gathered into locals, lists or
- * ManualResetEventSlim, and the HTTP helpers block on Result. ZXing decodes the QR bitmap into a
+ * so its server is shut down at the end. A TransferRecorder gathers transfer events, and locals or
+ * ManualResetEventSlim the rest. The HTTP helpers block on Result. ZXing decodes the QR bitmap into a
  * URI whose host, port and query carry the connection details.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -106,54 +106,68 @@
             }
         }
 
-        [Fact]
-        public void SentFileIsReportedAndSavedAndImagesAreScaledDown()
+        [Theory]
+        [InlineData(400, 200, 100, 50)]
+        [InlineData(200, 400, 50, 100)]
+        public void SentImageIsReportedAndScaledDown(int width, int height, int savedWidth, int savedHeight)
         {
             using (var connect = new SOLVOFENConnect("app-1", _port, "Studio"))
             {
-                var seen = new List<string>();
-                var progress = new List<float>();
-                string saved = null;
-                connect.TransferStarted += (s, e) => seen.Add("started " + e.FileName + " " + e.FileSize);
-                connect.Progress += (s, e) => progress.Add(e.Progress);
-                connect.FileComplete += (s, e) => { seen.Add("complete"); saved = e.FilePath; };
-                connect.StartServer();
-                // With a limit of 100, the 400 by 200 PNG is expected to shrink to 100 by 50: the
-                // longer side is capped and the aspect ratio kept.
+                var transfers = new TransferRecorder(connect);
+                connect.StartServer();
+                // With a limit of 100, the longer side is capped, be it the width or the height, and
+                // the aspect ratio kept.
+                connect.SetMaxImageDimension(100);
+                byte[] png = Png(width, height);
+
+                HttpResponseMessage reply = Post("/file?name=photo.png", png);
+
+                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                // FileComplete may be raised off the test thread, so its path is waited for before
+                // the other events are looked at.
+                string saved = Next(transfers.Completed);
+                // TransferStarted reports the name from the query and the body's byte count, and
+                // FileComplete follows once.
+                Assert.Equal(new[] { "started photo.png " + png.Length, "complete" }, transfers.Seen);
+                // The last progress value is 1, the whole file.
+                Assert.Equal(1f, transfers.Progress.Last());
+                using (var image = Image.FromFile(saved))
+                {
+                    Assert.Equal(new Size(savedWidth, savedHeight), image.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void TextSentAfterAnImageIsReportedAndSavedUnchanged()
+        {
+            using (var connect = new SOLVOFENConnect("app-1", _port, "Studio"))
+            {
+                var transfers = new TransferRecorder(connect);
+                connect.StartServer();
                 connect.SetMaxImageDimension(100);
                 byte[] png = Png(400, 200);
-
-                HttpResponseMessage reply = Post("/file?name=photo.png", png);
-
-                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
-                // TransferStarted reports the name from the query and the body's byte count, and
-                // FileComplete follows once.
-                Assert.Equal(new[] { "started photo.png " + png.Length, "complete" }, seen);
-                // The last progress value is 1, the whole file.
-                Assert.Equal(1f, progress.Last());
-                using (var image = Image.FromFile(saved))
-                {
-                    Assert.Equal(new Size(100, 50), image.Size);
-                }
-
                 byte[] text = Encoding.UTF8.GetBytes("not an image");
-                // A body that is not an image is saved unchanged; the FileComplete handler has
-                // already moved saved to this second file.
+
+                Post("/file?name=photo.png", png);
+                Next(transfers.Completed);
                 Post("/file?name=notes.txt", text);
-                Assert.Equal(text, File.ReadAllBytes(saved));
-            }
-        }
-
-        [Fact]
-        public void AbandonedTransferIsCanceledBrokenOneFaultedAndBusyPortAServerError()
+
+                // A body that is not an image is saved unchanged, whatever the image limit is.
+                Assert.Equal(text, File.ReadAllBytes(Next(transfers.Completed)));
+                // Each file is reported by itself, in the order of sending.
+                Assert.Equal(
+                    new[] { "started photo.png " + png.Length, "complete", "started notes.txt " + text.Length, "complete" },
+                    transfers.Seen);
+            }
+        }
+
+        [Fact]
+        public void AbandonedTransferIsCanceledAndTheNextOneSucceeds()
         {
             using (var connect = new SOLVOFENConnect("app-1", _port, "Studio", 100))
             {
-                var canceled = new ManualResetEventSlim();
-                string partPath = null;
-                TransferFaultedEventArgs faulted = null;
-                connect.FileCanceled += (s, e) => { partPath = e.FilePath; canceled.Set(); };
-                connect.TransferFaulted += (s, e) => faulted = e;
+                var transfers = new TransferRecorder(connect);
                 connect.StartServer();
 
                 using (var phone = new TcpClient("127.0.0.1", _port))
@@ -165,15 +179,35 @@
                     phone.GetStream().Write(head, 0, head.Length);
                     Thread.Sleep(200);
                 }
-                Assert.True(canceled.Wait(Wait));
-                Assert.False(File.Exists(partPath));
+                Assert.False(File.Exists(Next(transfers.Canceled)));
+
+                // The server goes on after the cut-off. The first completed file is the one sent
+                // now, so the abandoned one was not reported as complete.
+                byte[] text = Encoding.UTF8.GetBytes("not an image");
+                Assert.Equal(HttpStatusCode.OK, Post("/file?name=notes.txt", text).StatusCode);
+                Assert.Equal(text, File.ReadAllBytes(Next(transfers.Completed)));
+            }
+        }
+
+        [Fact]
+        public void BrokenImageIsFaultedAndNotComplete()
+        {
+            using (var connect = new SOLVOFENConnect("app-1", _port, "Studio", 100))
+            {
+                var transfers = new TransferRecorder(connect);
+                connect.StartServer();
 
                 // Three bytes under a .jpg name make the transfer fail: the reply is 500 and
                 // TransferFaulted carries the exception.
                 Assert.Equal(HttpStatusCode.InternalServerError, Post("/file?name=broken.jpg", new byte[] { 1, 2, 3 }).StatusCode);
-                Assert.NotNull(faulted.Exception);
-            }
-
+                Assert.NotNull(Next(transfers.Faulted).Exception);
+                Assert.DoesNotContain("complete", transfers.Seen);
+            }
+        }
+
+        [Fact]
+        public void BusyPortIsAServerError()
+        {
             // A listener on every address holds the port, so StartServer cannot bind; the failure
             // is expected through ServerError, not as a thrown exception.
             var busy = new TcpListener(IPAddress.Any, _port);
@@ -182,10 +216,10 @@
             {
                 using (var connect = new SOLVOFENConnect("app-1", _port, "Studio"))
                 {
-                    ServerErrorEventArgs error = null;
-                    connect.ServerError += (s, e) => error = e;
+                    var errors = new BlockingCollection<ServerErrorEventArgs>();
+                    connect.ServerError += (s, e) => errors.Add(e);
                     connect.StartServer();
-                    Assert.NotNull(error);
+                    Assert.NotNull(Next(errors));
                 }
             }
             finally
@@ -204,6 +238,41 @@
         private HttpResponseMessage Post(string path, byte[] body)
         {
             return _phone.PostAsync("http://127.0.0.1:" + _port + path, new ByteArrayContent(body)).Result;
+        }
+
+        /// <summary>
+        /// Takes the next event of one kind, and fails the test when none arrives within Wait.
+        /// </summary>
+        private static T Next<T>(BlockingCollection<T> events)
+        {
+            T next;
+            Assert.True(events.TryTake(out next, Wait), "The expected event was not raised in time.");
+            return next;
+        }
+
+        /// <summary>
+        /// Gathers the transfer events of one connection, which may be raised off the test thread.
+        /// </summary>
+        private sealed class TransferRecorder
+        {
+            /// <summary>
+            /// One entry for each event except Progress, in the order they were raised.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Seen = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<float> Progress = new ConcurrentQueue<float>();
+            public readonly BlockingCollection<string> Completed = new BlockingCollection<string>();
+            public readonly BlockingCollection<string> Canceled = new BlockingCollection<string>();
+            public readonly BlockingCollection<TransferFaultedEventArgs> Faulted = new BlockingCollection<TransferFaultedEventArgs>();
+
+            public TransferRecorder(SOLVOFENConnect connect)
+            {
+                connect.TransferStarted += (s, e) => Seen.Enqueue("started " + e.FileName + " " + e.FileSize);
+                connect.Progress += (s, e) => Progress.Enqueue(e.Progress);
+                // Seen is filled first, so a test that has waited for an event finds its entry there.
+                connect.FileComplete += (s, e) => { Seen.Enqueue("complete"); Completed.Add(e.FilePath); };
+                connect.FileCanceled += (s, e) => { Seen.Enqueue("canceled"); Canceled.Add(e.FilePath); };
+                connect.TransferFaulted += (s, e) => { Seen.Enqueue("faulted"); Faulted.Add(e); };
+            }
         }
 
         private static Uri ReadQrCode(SOLVOFENConnect connect, Color color)
